When a frame fails to reach shared memory, the dirty regions announced for it are forgotten. The next announcement overwrites them, so the next frame that succeeds tells the consumer only about its own changes. Whatever changed in the lost frame can stay stale on the panel until that area is redrawn.

The consumer must always be told about every area changed since the last published frame, or be sent to a full-frame transfer when that can't be expressed. A region announcement that fails halfway must also never leave the consumer trusting incomplete geometry. Normal frames should behave as today.

The dirty bundle is a promise to the consumer: for this frame, only these rectangles differ from what you already have. SetDirtyRegions makes that promise before the frame exists, stamping `_frameSequence + 1` as the tag and then writing a count and the rectangles. TryWriteFrame delivers the pixels afterwards. The two steps are separate, and nothing in the present lines deals with the case where the first happens and the second does not.

There are two ways for a frame to go missing after its regions are announced. A span whose length differs from `Configuration.BufferSize` is turned away with a plain false, and any exception during the write ends in the catch, which increments `_framesDropped` and returns false. Neither path touches the bundle or remembers what it said. The next SetDirtyRegions call simply writes over it.

A rejected frame shows the effect most clearly. Say `_frameSequence` is 10 and region A at 0,0 sized 100 by 40 is announced: the tag becomes 11 and the count 1. The frame has the wrong length and is refused, so the sequence is still 10. Next comes region B at 300,200 sized 50 by 50, which again gets tag 11 and count 1. The following frame is written as number 11 with matching metadata that names only B.

The pixels in that frame are correct, because the producer always copies a whole buffer. The promise is what is wrong: a consumer that transfers only the listed rectangles sends B and leaves A as it was. It also can't detect the problem, since the tag matches and no sequence number is missing. The stale patch stays until something redraws that area, which on a mostly static dashboard could be a long while.

So the fix belongs in the producer, the only side that knows a frame was lost. I want it to hold two things: the regions for the frame about to be written, and the regions owed from frames that never arrived. A failure moves the first into the second, a publication clears both, and an announcement writes the two together. With the same inputs, the second announcement then writes A and B with count 2 under tag 11.

A single running list that every SetDirtyRegions call appends to would be simpler, but it changes a normal case. Today a second call for the same frame replaces the first, and appending would turn that into a union. Keeping the next frame's regions apart from the carried ones preserves the replacement and accumulates only what was really lost.

Another option is to force a full transfer after every failure. That is correct and needs just one flag, but it discards geometry that usually still fits. I keep full frame for the cases where the information is missing or too large. The limit is MaxDirtyRegions, which is 16. Ten carried regions plus ten new ones make 20, so the count stays 0 and the consumer transfers everything. I don't merge rectangles, because overlapping entries only cost a little repeated transfer.

Some lost frames have no usable geometry at all. An empty list, or one with more than 16 entries, already means full frame, and a caller may also write a frame without announcing anything. In all three cases the changed area is unknown, so carrying an empty list would claim that nothing is owed. The next frame therefore counts as full until a usable list arrives, and losing such a frame sets a flag that keeps announcements at full frame until one gets through.

A failure must also withdraw the bundle already sitting in the header. If the caller simply writes another frame without a new announcement, the old tag can still match and the old rectangles would be applied to different content. I set the count byte to 0 as soon as the frame is lost. The mutex-timeout path in SetDirtyRegions already writes that same byte without holding the mutex, so this adds no new kind of access. The write gets its own catch, because the accessor may be the very thing that just failed and TryWriteFrame should still return false rather than throw.

The order inside SetDirtyRegions has a related weakness. It writes the tag, then the count, then the rectangles. If a rectangle write throws, the header keeps a matching tag and a nonzero count over partly old coordinates, and the catch comment calls that acceptable on the grounds that full frame is the fallback. It isn't the fallback there, since only a zero count asks for it. Writing 0 first, the rectangles next and the real count last makes that comment's reasoning hold. The byte layout doesn't change, and on success the final header contents are the same as now.

The regions are recorded before the mutex is attempted. If the mutex times out, the consumer gets the zero count as it does today, but should that frame then be lost as well, its geometry is still known. The recording sits inside the try, so an unusable argument is still swallowed as it is now. I copy the entries into my own list, because the caller probably reuses its list from one frame to the next.

Clearing happens right after the new read index and frame counter are written, which is the moment the frame becomes the consumer's. If signalling the event then throws, the frame is counted as dropped even though it is published. The tracking has just been reset, so the next bundle falls back to a full transfer, which costs some bandwidth but is never wrong. Initialization also resets the tracking beside the counters, since debts from an earlier mapping mean nothing in a new one.

I add no lock around this state. The dashboard preview service calls SetDirtyRegions and then returns the result of TryWriteFrame, and `_frameSequence` already relies on that ordering in the announcement. A consumer that skips a frame which was properly published is a separate matter; there the counter moves on, so the gap can probably be seen on its side, and I leave that alone.

A test should open the mapping, announce A, pass a span one byte too short, announce B and write a valid frame, then expect count 2 with A followed by B. Variants should cover a loss without any announcement, which must give count 0 for the next announced frame, and a carried total above 16, which must do the same. One more should check that after a successful frame only the newest regions appear, and that two announcements before one frame still leave just the second.

@@ -81,6 +81,21 @@
     /// <summary>Event signaled when a new frame is ready.</summary>
     private EventWaitHandle? _frameReadyEvent;
 
+    /// <summary>
+    /// Regions announced for frames that never reached shared memory. The consumer still has to
+    /// be told about them with the next frame that does.
+    /// </summary>
+    private readonly List<DirtyRegion> _carriedRegions = new(MaxDirtyRegions);
+
+    /// <summary>Regions announced for the next frame to be written.</summary>
+    private readonly List<DirtyRegion> _nextFrameRegions = new(MaxDirtyRegions);
+
+    /// <summary>Set when a lost frame's changes cannot be expressed as regions.</summary>
+    private bool _carryFullFrame;
+
+    /// <summary>Set while no usable region list has been announced for the next frame.</summary>
+    private bool _nextFrameIsFull = true;
+
     /// <summary>Number of frames dropped due to buffer overrun.</summary>
     private long _framesDropped;
 
@@ -384,6 +399,9 @@
             _framesDropped = 0;
             _totalWriteTimeMs = 0;
 
+            // Regions owed from an earlier mapping mean nothing to the new one.
+            ResetRegionTracking();
+
             return true;
         }
         catch (Exception)
@@ -416,7 +434,11 @@
         // Only full frames of exactly BufferSize bytes are accepted; a short or long span is
         // rejected without counting a drop.
         if (frameData.Length != Configuration.BufferSize)
+        {
+            // The regions announced for this frame are still owed to the consumer.
+            CarryRegionsForward();
             return false;
+        }
 
         _writeStopwatch.Restart();
 
@@ -474,6 +496,9 @@
             // that sees the new index also sees the finished pixels and metadata.
             _accessor.Write(48, _frameSequence);
 
+            // The frame is published, so no announced region is outstanding any more.
+            ResetRegionTracking();
+
             // Signal that a new frame is available (optional optimization)
             _frameReadyEvent?.Set();
 
@@ -496,6 +521,9 @@
                 // left pointing at the previous complete frame.
                 _framesDropped++;
             }
+
+            // The next published frame has to cover what this one would have changed.
+            CarryRegionsForward();
             return false;
         }
     }
@@ -651,6 +679,9 @@
 
         try
         {
+            // Recorded before anything can fail, so a lost frame can hand its regions on.
+            TrackNextFrameRegions(regions);
+
             mutexHeld = TryAcquireHeaderMutex(TimeSpan.FromMilliseconds(100));
             if (!mutexHeld)
             {
@@ -660,38 +691,43 @@
                 return;
             }
 
+            // Withdraw the previous bundle first. If a later write fails, the count stays 0 and
+            // the consumer transfers the full frame instead of trusting partial geometry.
+            _accessor.Write(DirtyRegionCountOffset, (byte)0);
+
             // Stamp the next-expected frame sequence before publishing the dirty bundle.
             // SharedFrameProducer increments _frameSequence on each WriteFrame, so the
             // matching frame for these regions is at _frameSequence + 1.
             _accessor.Write(DirtyRegionsFrameSequenceOffset, _frameSequence + 1);
 
-            if (regions.Count == 0 || regions.Count > MaxDirtyRegions)
-            {
-                // 0 = "no dirty regions this frame" → consumer transfers full frame
-                // >16 = "more regions than we can fit" (rare) → fall back to full frame
-                _accessor.Write(DirtyRegionCountOffset, (byte)0);
+            int carriedCount = _carriedRegions.Count;
+            int totalCount = carriedCount + _nextFrameRegions.Count;
+            if (_carryFullFrame || _nextFrameIsFull || totalCount > MaxDirtyRegions)
+            {
+                // The changed area is unknown or does not fit (rare) → the count stays 0 and
+                // the consumer transfers the full frame.
                 return;
             }
 
-            // The count is written before the region data, but both sit under the mutex, so a
-            // consumer that also takes it sees them together.
-            _accessor.Write(DirtyRegionCountOffset, (byte)regions.Count);
-
-            for (int i = 0; i < regions.Count; i++)
-            {
-                // 8 bytes per region: X(2), Y(2), Width(2), Height(2)
-                int baseOffset = DirtyRegionDataOffset + (i * 8);
-                _accessor.Write(baseOffset,     regions[i].X);
-                _accessor.Write(baseOffset + 2, regions[i].Y);
-                _accessor.Write(baseOffset + 4, regions[i].Width);
-                _accessor.Write(baseOffset + 6, regions[i].Height);
-            }
+            // Regions owed from lost frames come first, followed by those of the new frame.
+            for (int i = 0; i < carriedCount; i++)
+            {
+                WriteDirtyRegion(i, _carriedRegions[i]);
+            }
+
+            for (int i = 0; i < _nextFrameRegions.Count; i++)
+            {
+                WriteDirtyRegion(carriedCount + i, _nextFrameRegions[i]);
+            }
+
+            // The count goes last, so it never covers a region that was not written.
+            _accessor.Write(DirtyRegionCountOffset, (byte)totalCount);
         }
         catch
         {
-            // A write failed; the consumer may see stale dirty data on the next frame.
-            // Acceptable — full-frame transfer is the safe fallback and the next
-            // SetDirtyRegions call resyncs.
+            // A write failed. The count is withdrawn before anything else is written, so the
+            // consumer falls back to a full-frame transfer and the next SetDirtyRegions call
+            // resyncs.
             return;
         }
         finally
@@ -701,6 +737,83 @@
                 _headerMutex?.ReleaseMutex();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one dirty region into the given slot of the header.
+    /// </summary>
+    private void WriteDirtyRegion(int index, DirtyRegion region)
+    {
+        // 8 bytes per region: X(2), Y(2), Width(2), Height(2)
+        int baseOffset = DirtyRegionDataOffset + (index * 8);
+        _accessor!.Write(baseOffset, region.X);
+        _accessor.Write(baseOffset + 2, region.Y);
+        _accessor.Write(baseOffset + 4, region.Width);
+        _accessor.Write(baseOffset + 6, region.Height);
+    }
+
+    /// <summary>
+    /// Remembers the regions announced for the next frame, replacing any earlier announcement
+    /// for that same frame. An empty or oversized list means a full frame.
+    /// </summary>
+    private void TrackNextFrameRegions(IReadOnlyList<DirtyRegion> regions)
+    {
+        _nextFrameRegions.Clear();
+        _nextFrameIsFull = true;
+
+        if (regions.Count == 0 || regions.Count > MaxDirtyRegions)
+        {
+            return;
+        }
+
+        _nextFrameRegions.AddRange(regions);
+        _nextFrameIsFull = false;
+    }
+
+    /// <summary>
+    /// Keeps the regions of a frame that was not published, so the next announcement includes
+    /// them, and withdraws the bundle that was published for it.
+    /// </summary>
+    private void CarryRegionsForward()
+    {
+        if (_nextFrameIsFull || _carriedRegions.Count + _nextFrameRegions.Count > MaxDirtyRegions)
+        {
+            _carryFullFrame = true;
+        }
+
+        if (_carryFullFrame)
+        {
+            _carriedRegions.Clear();
+        }
+        else
+        {
+            _carriedRegions.AddRange(_nextFrameRegions);
+        }
+
+        _nextFrameRegions.Clear();
+        _nextFrameIsFull = true;
+
+        try
+        {
+            // Without a new announcement the next frame must not be matched with the regions of
+            // the lost one; a count of 0 asks for a full frame.
+            _accessor?.Write(DirtyRegionCountOffset, (byte)0);
+        }
+        catch
+        {
+            // The accessor may be what failed the frame; the next SetDirtyRegions call resyncs.
+        }
+    }
+
+    /// <summary>
+    /// Forgets all announced and carried regions.
+    /// </summary>
+    private void ResetRegionTracking()
+    {
+        _carriedRegions.Clear();
+        _carryFullFrame = false;
+        _nextFrameRegions.Clear();
+        _nextFrameIsFull = true;
     }
 
     /// <inheritdoc />
